Playing an on-deck card can leave the placed-card count out of step with the slots. The count drops even when the id being played is not among the placed cards, so it can go below zero or report an empty area while a card still sits there. And when a card is played from in front of another, an empty slot stays behind it and the next card added lands on top of the one still waiting. After any play, the count and the slots should agree and no waiting card should be lost. The play itself should still reach the game as it does today.

Both PlayCard and PlayCardAsVisitorSave begin with the same search: walk the slots below cardCount, hide the first whose cardId matches, stop. Then comes a bare cardCount--, outside the loop and not tied to found. The flag is only used to end the search, so nothing after the loop knows whether a card was really taken off.

That matters because cardCount is more than a statistic. The comment on the field says AddCard uses it as the next free slot index, so a wrong count means a wrong slot. Other parts of the program read it too: the AI checks whether it is above zero, the pinch hitter prompt compares it with 0, and the save code writes player 2's count to PlayerPrefs. An error made here travels well beyond this class.

The simplest failure is a play that finds nothing. Take cardCount at 0 and call PlayCard(7), as could happen if the same play is started twice. The loop body never runs, found stays false, and the count becomes -1, an index no array accepts. A quieter version has one card with id 7 placed and a call for id 9: slot 0 is not hidden, yet the count falls to 0, so the area claims to be empty while card 7 is still there.

The second failure needs two placed cards. Say slot 0 holds 7 face up, slot 1 holds 12 face down, and the count is 2. PlayCard(7) hides slot 0 and lowers the count to 1. The next free index is now 1, which is exactly where card 12 sits, so a newly added card replaces it. Playing 12 next goes wrong as well: the search looks only at slot 0, misses, and drops the count to 0 with 12 still showing. Ordinary play probably keeps a single card on deck, so this case is latent, but the array and the count are plainly written for more than one.

Both failures share a cause, which is that removal is treated as two unrelated steps. I want one private RemoveCard that does the whole job: find the card, close the gap, lower the count, or do nothing at all if the id is absent. The two play coroutines then call it in place of their duplicated loops. Moving the decrement inside the if in each method would cure the negative count, but it would leave the gap and keep two copies of the logic to maintain.

To close the gap I considered having the next added card look for the first hidden slot instead. That would break the meaning of cardCount as the next free index and would leave any code that goes straight to slot 0 facing a hidden card. Moving the later cards down keeps the existing meaning intact. I can do it with AddCard itself: set cardCount to the freed slot, then add each later card again with its id and whether its display is Face. Every card is read from slot i and written to slot i - 1, so nothing is overwritten before it has been copied.

With the two-card example, RemoveCard(7) stops at slot 0, sets the count to 0, and adds 12 face down, which fills slot 0 and brings the count to 1. It then hides slot 1, the last one that was in use. A following card goes to slot 1 and 12 survives. For the empty area, placed is 0, the condition slot < placed is false, and the count stays at 0. For id 9 against a lone 7, slot reaches 1, the same condition fails, and card 7 remains placed and counted.

The common case has to come out unchanged. With one card placed and its own id played, the refill loop has nothing to do, slot 0 is hidden with HideCard(true), and the count goes from 1 to 0, just as now. The hidden slot also keeps its old cardId, because I would rather not alter what the drag code might read afterwards. If two placed cards share an id, the first is still the one taken.

I am leaving the hand-off to the game controller alone. Today a play whose id is not found still goes on to the controller's coroutine, and some caller may lean on that, so only the bookkeeping changes. One thing to check is a drag with several cards placed: the object that was dragged now shows the next card instead of disappearing, so its position should be back at the slot by then.

Two comments need attention: the one on cardCount, since plays no longer always lower it, and the one in AIPlayVisitorSave saying the slot is hidden, since a later card may move into it. Tests should pin down a play on an empty area, a play with an unknown id, and playing the first and the last of two cards, checking ids, facing and count each time, plus an add afterwards to show that the waiting card is kept.

@@ -21,8 +21,9 @@
 
     public GameObject[] cards;
     /// <summary>
-    /// Number of cards placed. AddCard uses it as the next free slot index; the play, send and
-    /// clear methods lower it or reset it.
+    /// Number of cards placed, filling the slots from 0 up. AddCard uses it as the next free slot
+    /// index; the play methods lower it only when the played card was placed here, and the send
+    /// and clear methods reset it.
     /// </summary>
     public int cardCount;
     public GameObject gameController;
@@ -119,6 +120,36 @@
     }
 
     /// <summary>
+    /// Takes the first placed card with this id out of the area. Cards behind it move down one
+    /// slot, each keeping its facing, so cards[cardCount] is again the next free slot. If no
+    /// placed card has the id, the slots and the count stay as they are.
+    /// </summary>
+    private void RemoveCard(int cardId)
+    {
+        int placed = cardCount;
+        int slot = 0;
+
+        while (slot < placed && cards[slot].GetComponent<OnDeckCardController>().cardId != cardId)
+        {
+            slot++;
+        }
+
+        if (slot < placed)
+        {
+            // AddCard refills from the freed slot up, which brings the count to placed - 1.
+            cardCount = slot;
+
+            for (int i = slot + 1; i < placed; i++)
+            {
+                OnDeckCardController next = cards[i].GetComponent<OnDeckCardController>();
+                AddCard(next.cardId, next.display == OnDeckCardController.DisplayType.Face);
+            }
+
+            cards[placed - 1].GetComponent<OnDeckCardController>().HideCard(true);
+        }
+    }
+
+    /// <summary>
     /// Only slot 0 is flipped, and only when it is occupied.
     /// </summary>
     public void ShowCard(bool showFaceUp)
@@ -139,22 +170,7 @@
     // we are assuming the card can be made as a saving play and will be played via PlayCardAsVisitorSave
     public IEnumerator PlayCardAsVisitorSave(int cardId)
     {
-        // The search stops at the first slot whose id matches, and only that slot is hidden.
-        bool found = false;
-        int i = 0;
-
-        while (i < this.cardCount && !found)
-        {
-            if (cards[i].GetComponent<OnDeckCardController>().cardId == cardId)
-            {
-                found = true;
-                cards[i].GetComponent<OnDeckCardController>().HideCard(true);
-            }
-
-            i++;
-        }
-
-        cardCount--;
+        RemoveCard(cardId);
 
         // Runs the game controller's visitor-save coroutine for the active team; this coroutine
         // ends only when that one finishes.
@@ -163,21 +179,7 @@
 
     public IEnumerator PlayCard(int cardId)
     {
-        bool found = false;
-        int i = 0;
-
-        while (i < this.cardCount && !found)
-        {
-            if (cards[i].GetComponent<OnDeckCardController>().cardId == cardId)
-            {
-                found = true;
-                cards[i].GetComponent<OnDeckCardController>().HideCard(true);
-            }
-
-            i++;
-        }
-
-        cardCount--;
+        RemoveCard(cardId);
 
         // Hands the card to the game controller's PlayCard for the active team. It passes false
         // and whether that team's hand is a SmallScreenHandController, then waits for PlayCard to
@@ -287,7 +289,7 @@
 
                 onDeckCard.transform.position = onDeckCard.GetComponent<ObjectAnimator>().startPosition;
                 // After flying toward the dugout, the card goes through PlayCardAsVisitorSave,
-                // which hides the slot and lowers the count.
+                // which takes it out of its slot and lowers the count.
                 yield return StartCoroutine(PlayCardAsVisitorSave(onDeckCard.cardId));
             }
         }
